When the smelting part's automatic fill runs out of matching stones, it leaves a slot empty and says nothing, so the player has to work out why. Tell the player the stones ran short and how many more are needed. Stay silent when all three slots get filled.

The automatic fill for smelting takes a stone from the end of the candidate list for each empty slot. The step for slot 3 runs only when list.Count is above 0 and value3 is null, and then the method ends. If the list is already used up, that condition is simply false: the slot stays empty and nothing is shown. To the player, this silent stop looks the same as a button that only half works, although the cause is a plain shortage of stones at the chosen quality.

I want to count the empty slots once the filling is over and show a short LabelAlert when any remain. The count has to come from the slots' own Data, because value3 was read before the filling, and the same presumably holds for its two siblings. Counting those locals would report a slot as empty just after a stone went into it. Comparing list.Count with the number of empty slots up front would also work, but it would predict the result instead of reading it, and would drift if the fill rules changed. A small GetEmptySmeltCount beside the code that fills a slot keeps the count in one place and the message simple.

Take three empty slots and two candidates, assuming the earlier slots are filled in the same way as the third. Today the list is empty when slot 3 is reached, so the slot is skipped without a word. With the change, GetEmptySmeltCount returns 1 and the player reads "Not enough Runestones, 1 more needed for smelting." With three candidates, slot 3 receives a stone, the count is 0 and no message appears.

If all slots are full before the click, the count is also 0, so that click gains no message. The case with no candidates at all probably has its own alert earlier in the method, and I leave that as it is; I still have to check that it returns before the new message could follow it. A test should pin down one and two candidates against empty slots, expecting 2 and 1 in the text, and exactly enough candidates, expecting silence. It should also confirm that which stone lands in slot 3 does not change.

@@ -462,6 +462,17 @@
 		label.text = attribute;
 	}
 	
+	// 获取空的炼化槽数量
+	private int GetEmptySmeltCount()
+	{
+		// Reads the slots themselves, so stones placed a moment ago are already counted as filled.
+		int count = 0;
+		if (mSmeltItem1.Data == null) count++;
+		if (mSmeltItem2.Data == null) count++;
+		if (mSmeltItem3.Data == null) count++;
+		return count;
+	}
+	
 	// 改变鉴定品阶
 	private void ChangeIdentifyQuality(int quality)
 	{
@@ -725,6 +736,13 @@
 			SetSmeltItem(list[index] as StoneValue, 3);
 			list.RemoveAt(index);
 		}
+		// A slot that is still empty here means the candidates ran out, so the player is told how
+		// many stones are missing.
+		int emptyCount = GetEmptySmeltCount();
+		if (emptyCount > 0)
+		{
+			LabelAlert.Show("Not enough Runestones, " + emptyCount + " more needed for smelting.");
+		}
 	}
 	
 	// 选择炼化的品阶
